The processor factory is a closed map today. Every data type and its processor is fixed inside the constructor, and nothing lets a caller add a processor for a data type the factory does not know. Nothing lets a caller swap a built-in processor either, for example a stub in a directory test or a site-specific conversion. Such a lookup just ends in a KeyNotFoundException. Callers should be able to supply extra or replacement processors, when building the factory or afterwards, before lookups begin. Existing construction and lookups must behave exactly as now.

The factory fills a private Dictionary<FieldDataTypes, IFieldProcessor> in its one constructor, which takes only the logger, and GetProcessor reads it through the indexer. The map has no other entry point. The set of supported data types and the concrete processor behind each one are decided entirely by the assignments in that constructor. GetProcessor on an unlisted value, say (FieldDataTypes)999, throws KeyNotFoundException. GetProcessor on DAYS_SINCE_LASTLOGON always returns the DaysSinceLastLogonProcessor built there. A test cannot put a simpler processor in its place, and a caller cannot add a conversion without changing this class.

I want two ways in. The first is a second constructor that takes a sequence of data-type/processor pairs. It chains to the existing constructor, so all built-ins exist first, and then applies the pairs on top. The second is a public Register method that sets one entry, and the new constructor uses it for each pair. The parameter is typed as IEnumerable<KeyValuePair<FieldDataTypes, IFieldProcessor>>. That way a Dictionary, an IReadOnlyDictionary or a plain list of pairs can all be passed without conversion.

I am not making the existing constructor take an optional parameter. Chaining through this(logger) keeps the one-argument constructor exactly as it is, and it avoids any nullable default whose handling would depend on the project's nullable setting. Callers that build the factory with only a logger, as the generator and the tests do, keep the same overload and the same registrations. The assertion that (FieldDataTypes)0 yields a StringFieldProcessor still holds.

Register assigns through the indexer, the same way the built-ins do, so it overwrites rather than throws. That is the point of the feature: replacing a built-in has to work. Pairs are applied in order, so a type listed twice keeps the last processor, and I document that. Register rejects a null processor with ArgumentNullException.ThrowIfNull. Without that check, a null would sit in the map and only fail later as a NullReferenceException at GetValue, far from the mistake. The constructor rejects a null sequence the same way. Both need the System namespace, so I add that using rather than count on implicit usings being enabled.

The dictionary is not safe for writes that overlap with reads. The generator probably does all lookups during a single run after building the factory, so I document that registrations belong before lookups start. I do not add locking, because the built-in map never needed it and this is a setup-time feature.

Several comments turn false and need mending. The file header says the constructor fills the map once and GetProcessor only reads it. It also says data types sharing a processor class always get separate objects, which no longer holds once a caller may register one instance for several types. I restate that for the built-in registrations only. The field summary about silent overwrites now describes both built-ins and Register. The GetProcessor summary promises the same object on every call, which is now true only until the type is registered again. The inner comment names the constructor's registrations as the only source of entries, so it has to mention Register too.

Take two examples. Today, GetProcessor((FieldDataTypes)999) throws KeyNotFoundException, and GetProcessor(DAYS_SINCE_LASTLOGON) returns the built-in DaysSinceLastLogonProcessor. After this work, a factory built with the logger plus a pair mapping (FieldDataTypes)999 to a processor p returns p for 999. Calling Register(DAYS_SINCE_LASTLOGON, stub) makes the next lookup for that type return stub. Every other type still returns its built-in instance, and unknown types without a registration still throw KeyNotFoundException.

Tests should pin down a few things. The one-argument constructor still yields the built-in classes. A pair for an unknown type makes it resolvable. A pair for a built-in type replaces it while leaving neighbouring types untouched. The later of two pairs for the same type wins. Register with a null processor throws ArgumentNullException, and so does the new constructor with a null sequence.

@@ -1,11 +1,14 @@
 /*
  * Maps each FieldDataTypes value to the IFieldProcessor that turns a directory search result into
  * a report value, so a caller looks up a processor by the field's data type and then calls it. The
- * constructor fills the map once, and GetProcessor only reads it. Every registration below creates
- * its own instance, so data types that share a processor class still get separate objects. Any
- * state such a processor keeps, like the GPOFieldProcessor link caches, is therefore shared only
- * by fields of the same data type and lasts as long as this factory.
+ * constructor fills the map with the built-in processors; a caller may then add a processor for a
+ * data type the built-ins lack or replace a built-in one, either through the constructor that takes
+ * extra processors or through Register, before lookups start. Every built-in registration below
+ * creates its own instance, so built-in data types that share a processor class still get separate
+ * objects. Any state such a built-in processor keeps, like the GPOFieldProcessor link caches, is
+ * therefore shared only by fields of the same data type and lasts as long as this factory.
  */
+using System;
 using System.Collections.Generic;
 using ADFastReporter.Core;
 using ADFastReporter.FieldProcessor;
@@ -20,8 +23,9 @@
 public class FieldProcessorFactory
 {
     /// <summary>
-    /// Keyed by data type; the indexer assignments below overwrite rather than throw, so if the
-    /// same key were assigned twice the later processor would silently win.
+    /// Keyed by data type; the built-in registrations below and Register both assign through the
+    /// indexer, which overwrites rather than throws, so if the same key is assigned twice the later
+    /// processor silently wins.
     /// </summary>
     private readonly Dictionary<FieldDataTypes, IFieldProcessor> _processors = new();
 
@@ -171,13 +175,39 @@
     }
 
     /// <summary>
-    /// Returns the single instance registered for the type, the same object on every call, so
-    /// callers must not expect a fresh processor per record.
+    /// Builds the factory with all built-in processors and then applies the given processors on top,
+    /// so each entry adds a data type the built-ins lack or replaces the built-in processor for it.
+    /// Entries are applied in order, so a data type listed twice keeps the last processor.
+    /// </summary>
+    public FieldProcessorFactory(ILogger<Generator> logger, IEnumerable<KeyValuePair<FieldDataTypes, IFieldProcessor>> processors)
+        : this(logger)
+    {
+        ArgumentNullException.ThrowIfNull(processors);
+        foreach (var (dataType, processor) in processors)
+        {
+            Register(dataType, processor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the single instance registered for the type, the same object on every call until the
+    /// type is registered again, so callers must not expect a fresh processor per record.
     /// </summary>
     public IFieldProcessor GetProcessor(FieldDataTypes dataType)
     {
-        // The dictionary indexer throws KeyNotFoundException for a data type that has no
-        // registration above.
+        // The dictionary indexer throws KeyNotFoundException for a data type that has neither a
+        // built-in registration above nor one added through Register.
         return _processors[dataType];
     }
+
+    /// <summary>
+    /// Adds a processor for a data type that has none, or replaces the one registered for it, so a
+    /// later GetProcessor call for that type returns the given instance. The map is not guarded for
+    /// concurrent use, so registrations belong before lookups start.
+    /// </summary>
+    public void Register(FieldDataTypes dataType, IFieldProcessor processor)
+    {
+        ArgumentNullException.ThrowIfNull(processor);
+        _processors[dataType] = processor;
+    }
 }
